The C850 rows that share one ID_PAI belong together, but there is no direct way to handle them as a group. Fetching them means writing a filter clause by hand, counting covers only the whole table, and clearing them means deleting row by row. I'd like to give an ID_PAI and get its rows in LINHA order, get how many there are, or delete them all at once and learn how many went. A parent without rows should give an empty list or zero, not an error. Existing calls must behave as they do today.

These rows carry two identifiers that matter here: their own ID and ID_PAI, which ties each of them to a parent. The reading and counting code I am about to touch ignores the second one. LerTodos takes free text and adds it after a space, and LerCount takes nothing at all. Anyone who thinks in terms of one parent has to translate that into something else first.

For reading, the translation is a clause typed by the caller. It works, but every caller has to spell the column correctly and remember an ordering, and two callers can easily disagree on the order. For counting there is no translation short of loading the rows and taking the length of the list. For deleting, the caller needs the list first and then one call per row.

So I want three operations keyed by ID_PAI: a list, a count and a delete. I name the first two variants after what already exists, LerPorPai and an overload of LerCount, and the third ExcluirPorPai. They bind the parent as a BigInt parameter, which fits because ID_PAI is handled as a long in this class.

I consider adding an optional ID_PAI argument to LerTodos and LerCount instead. For LerTodos that raises a question with no good answer: what happens when both a parent and a free clause arrive, since the free clause may already begin with WHERE. For LerCount, an optional argument changes the signature of a method other code may already be compiled against or pass as a delegate. Separate methods leave LerTodos(string) and LerCount() exactly where they are.

The list needs the same steps LerTodos ends with: fill a DataSet, close the connection, and turn each row into an object through ParseSpfRegC850. I do not want a second copy of that, so those steps move into a private LerLista that receives a prepared command. LerTodos then only builds its text and hands the command over. The order of fill, close and parse is kept, so a parsing failure still surfaces after the connection is closed, and with the same exception.

For the order I use LINHA and then ID. LINHA alone is the natural sequence, but nothing in these lines guarantees that it is unique within a parent, and SQL Server is free to return ties in any order. Adding ID makes the result repeatable. LerTodos keeps whatever order its clause asks for, or none, because I add nothing to its text.

Take three rows as an example: ID 10 with ID_PAI 5 and LINHA 42, ID 11 with ID_PAI 5 and LINHA 41, and ID 12 with ID_PAI 8 and LINHA 50. Today LerCount() gives 3 and there is no call that gives the figure for parent 5. With the overload, LerCount(5) gives 2 and LerCount(8) gives 1, while LerCount() still gives 3. LerPorPai(5) gives ID 11 first and ID 10 second, because 41 comes before 42.

On the same rows, ExcluirPorPai(5) removes two rows and returns 2, leaving only ID 12. A second call with 5 matches nothing and returns 0. I return the number and not a bool because the number of rows is not known in advance, so "exactly one" would be a meaningless test here. A caller who only wants to know whether anything went can compare with zero.

The delete is a single statement, and that is the main reason not to build it as a loop over the list with one delete per row. A loop that fails in the middle leaves a parent with some of its rows gone. One DELETE either removes all matching rows or, on an error, removes none. It also saves a round trip per row and needs no prior read, since zero affected rows already says that there was nothing to remove.

For errors in the delete I throw a plain Exception with the class's "[dbo].[SpfRegC850]DAL" prefix and the inner message, and the text says that the exclusion failed. The connection is opened before the try, so a connection failure arrives unwrapped. If some other table references these rows with a foreign key, the database probably refuses the statement and the caller gets that wrapped message; whether such a table exists still has to be checked.

An unknown parent deserves a deliberate decision. None of the three operations looks the parent up, so an ID_PAI that never existed behaves the same as a parent that has no rows: an empty list, 0 counted, 0 deleted. That seems right for this class, which only deals with its own table, and I say so in the header comment so that nobody reads a zero as proof that the parent exists.

Compatibility is narrow to check. LerCount() with no argument still binds to the existing method because the new overload requires a long. LerTodos keeps its signature and its default of null, and its result is built by the same calls as before, only one level down. The header comment lists which methods load rows through the DataSet, so it has to name LerPorPai as well or it becomes incomplete.

There is one performance point. Filtering on ID_PAI scans the table if that column has no index, and the delete then may touch more than its own rows while it looks for them. I cannot settle that from the code, so the schema should be checked, but it is no worse than a hand-written clause on the same column, and I leave the table definition alone.

A test against a scratch table should insert the three rows above with their LINHA values out of step with their IDs, so that ordering by ID would fail. It should pin the order from LerPorPai(5), both counts, the return of 2 and then 0 from the delete, and the survival of the row under parent 8. Two rows with equal LINHA should come back in ID order. A last check that LerTodos() and LerTodos with a clause return what they did before covers the shared loading step.

@@ -1,8 +1,10 @@
 /*
  * Moves SpfRegC850 records between the SQL Server table of the same name and SpfRegC850 objects,
- * using static methods that each open their own connection from RegraNegocio.Conexao. Ler and
- * LerTodos load rows into a DataSet and convert each one with ParseSpfRegC850. Alterar and Excluir
- * call Ler first and return false, without touching the table, when no row has the given ID.
+ * using static methods that each open their own connection from RegraNegocio.Conexao. Ler, LerTodos
+ * and LerPorPai load rows into a DataSet and convert each one with ParseSpfRegC850. Alterar and
+ * Excluir call Ler first and return false, without touching the table, when no row has the given ID.
+ * LerPorPai, ExcluirPorPai and the LerCount overload that takes an ID_PAI work on all the rows that
+ * share that ID_PAI, and none of them checks that the parent itself exists.
  * Incluir lets the database assign ID and returns it. No state is kept between calls apart from
  * the shared connection string.
  */
@@ -263,14 +265,40 @@
         }
 
         /// <summary>
+        /// Deletes every row with this ID_PAI in a single statement and returns how many rows were
+        /// removed, which is 0 when the parent has none.
+        /// </summary>
+        public static int ExcluirPorPai(long ID_PAI)
+        {
+            using (var conn = new SqlConnection(RegraNegocio.Conexao))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Connection.Open();
+                try
+                {
+                    // One DELETE removes either all the matching rows or, on an error, none, so a
+                    // parent is never left with only part of its rows.
+                    cmd.CommandText = @"DELETE FROM [dbo].[SpfRegC850] WHERE [dbo].[SpfRegC850].[ID_PAI] = @p_ID_PAI";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+                    int result = cmd.ExecuteNonQuery();
+                    cmd.Connection.Close();
+
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("[dbo].[SpfRegC850]DAL - Falha na exclusão no banco. \n" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns all rows, or only those selected by whereOrder, as a list that is empty when
         /// nothing matches.
         /// </summary>
         public static List<SpfRegC850> LerTodos(string whereOrder = null)
         {
-            List<SpfRegC850> list = new List<SpfRegC850>();
-            DataSet loadData = new DataSet();
-
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -283,18 +311,52 @@
                 if (whereOrder != null)
                     cmd.CommandText += " " + whereOrder;
 
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                adapter.Fill(loadData);
-
-                cmd.Connection.Close();
-
-                foreach (DataRow row in loadData.Tables[0].Rows)
-                {
-                    list.Add(ParseSpfRegC850(row));
-                }
-
-                return list;
-            }
+                return LerLista(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows with this ID_PAI ordered by LINHA, as a list that is empty when the
+        /// parent has none.
+        /// </summary>
+        public static List<SpfRegC850> LerPorPai(long ID_PAI)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Connection.Open();
+                // ID breaks ties, so rows with the same LINHA always come back in the same order.
+                cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegC850]
+					WHERE [dbo].[SpfRegC850].[ID_PAI] = @p_ID_PAI
+					ORDER BY [dbo].[SpfRegC850].[LINHA], [dbo].[SpfRegC850].[ID]";
+
+                cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+                return LerLista(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT whose connection is already open, closes that connection and converts
+        /// every row returned.
+        /// </summary>
+        private static List<SpfRegC850> LerLista(SqlCommand cmd)
+        {
+            List<SpfRegC850> list = new List<SpfRegC850>();
+            DataSet loadData = new DataSet();
+
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            adapter.Fill(loadData);
+
+            cmd.Connection.Close();
+
+            foreach (DataRow row in loadData.Tables[0].Rows)
+            {
+                list.Add(ParseSpfRegC850(row));
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -315,5 +377,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Counts only the rows with this ID_PAI.
+        /// </summary>
+        public static int LerCount(long ID_PAI)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Connection.Open();
+                cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegC850] WHERE [dbo].[SpfRegC850].[ID_PAI] = @p_ID_PAI";
+                cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+                int result = (int)cmd.ExecuteScalar();
+                cmd.Connection.Close();
+                return result;
+            }
+        }
     }
 }
